Live patch command tokens are recognised only when they are spelled exactly like the known codes. A manifest holding "SC|menu", or one whose last token is followed by a line break, is rejected as containing an unknown command. When the tokens come as an array it is worse: a token such as "menu" next to a valid one is dropped without any error, so its phase is never requested. Letter case and surrounding white space should not matter in either form, and an accepted token should count as the known code. Really unknown or empty tokens must behave as they do today.

The fault sits in the loop of pfnew. It asks ms_KnownMkCommands.Contains(token), and an ArrayList of strings answers that with plain string equality, so "menu", "MENU " and "MENU" are three different things and only the last is known. What follows depends on the factory. With pAllowUnkownTokens false the loop throws an InteropException; with it true the token falls through both branches and vanishes, leaving only the trace line that says it was being processed.

The strict case is an annoyance: the exception text itself sends the reader to lpmanifest.txt, which is probably written by hand, so a stray space or a final line break is an ordinary slip. The lenient case is the one that worries me. The conversion driver builds its LivePatchType through CreateFromStringArray and then asks MustExcutePhase which phases to run. A token lost in the loop is therefore a phase that does not run, with nothing raised to say so.

Take "SC|menu" through the strict factory. Today "SC" is kept, then "menu" fails the Contains test and the exception names it as unknown. With the new lookup "menu" resolves to "MENU" and the list holds SC and MENU. Now take the array {"SC", "menu"} through the lenient factory. Today the list ends up with SC alone; afterwards it holds SC and MENU, which is what was asked for.

I want the matching in one small function, FindKnownCommand, which walks the whitelist and returns the entry that matches, or null. Returning the entry rather than true matters: if the loop merely accepted "menu" and stored it as typed, any later lookup by exact spelling would still miss it, and the fault would only move. By storing the whitelist spelling, the rest of the class can go on comparing against its constants, and the text built from the list carries the usual codes. Upper-casing the input in each factory would be an alternative, but it would put the same rule in two places and would rest on every known code being upper case.

The comparison should be OrdinalIgnoreCase. The codes are fixed identifiers, not words in a language, and a culture-aware comparison could treat the letter I in INITDATA differently under a Turkish locale. Trim takes care of spaces, tabs and line breaks at either end. It does nothing inside a token, so "ME NU" stays unknown, as it should.

Some inputs have to keep their present outcome. A null element in the array is simply not contained today and gets skipped by the lenient factory; calling Trim on it would crash, so the lookup returns null for it first. An empty string matches no entry, so a null or empty manifest string still throws in strict mode, and so does one made only of blanks. The exception goes on quoting the token as it was received, which helps when looking for it in the manifest. I leave repeated tokens alone: "SC|sc" is stored as SC twice, just as "SC|SC" is already.

One result changes in a way a caller could notice. The lenient factory falls back to FULL when no known token remains, so {"menu"} alone means FULL today and will mean only MENU. That is the narrower work the caller named, and the same as {"MENU"} gives already. If the driver's array also carries arguments that are not commands, one that equals a code apart from its case would now be taken as that command. I think that unlikely, but it still has to be checked against how the driver is launched.

A test should pin both factories: "sc| Menu" and "SC|MENU" followed by a line break give the same commands as "SC|MENU"; {"SC", "menu"} answers true for MENU; {"XX"} still gives FULL; and "SC|XX", the empty string and a blank string still throw in strict mode. An array with a null element beside "SC" should give SC without an error. The comments on the two factories and at the top need to state the looser matching, because a reader would otherwise assume exact spelling.

@@ -1,7 +1,8 @@
 /*
  * Describes which phases a live patch needs, as a list of command tokens drawn from a fixed set of
  * known codes that the static constructor fills. The public factories pass a token array to the
- * private constructor, which runs pfnew. pfnew keeps only known tokens and falls back to FULL when
+ * private constructor, which runs pfnew. pfnew ignores case and surrounding white space when it
+ * compares tokens with the set, keeps only known ones in the set's spelling and falls back to FULL when
  * none remain. The Requires properties and MustExcutePhase answer by looking tokens up, and FULL
  * counts as a match for every one of them.
  */
@@ -48,6 +49,26 @@
         }
 
         /// <summary>
+        /// Looks a token up in the whitelist, ignoring case and surrounding white space, and returns
+        /// it in the whitelist spelling, or null when it is not known. For example, " menu" gives
+        /// "MENU" and "XX" gives null.
+        /// </summary>
+        private static string FindKnownCommand(string pToken)
+        {
+            if (pToken == null)
+                return null;
+
+            string trimmed = pToken.Trim();
+            foreach (string known in ms_KnownMkCommands)
+            {
+                // The codes are identifiers, so the comparison must not depend on the culture.
+                if (String.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// True when the given token was requested or FULL is present. For example, commands {MENU}
         /// give true for "MENU" and false for "SC".
         /// </summary>
@@ -76,8 +97,9 @@
         }
 
         /// <summary>
-        /// Strict parsing: any unknown token throws. A null or empty input splits into one empty
-        /// token, which is not a known code, so it throws too.
+        /// Strict parsing: any unknown token throws. Case and white space around a token do not
+        /// matter, so "sc| Menu" is read like "SC|MENU". A null or empty input splits into one
+        /// empty token, which is not a known code, so it throws too.
         /// </summary>
         public static LivePatchType CreateFromPipeSeparatedString(string pCommand)
         {
@@ -102,10 +124,13 @@
                 foreach (string token in pCommands)
                 {
                     tc.TraceMessage("processing pCommand=" + token, TraceEventType.Information);
-                    if (ms_KnownMkCommands.Contains(token))
+                    // The whitelist spelling is stored, not the token as received, because the
+                    // lookups in mCommands compare exactly.
+                    string knownCommand = FindKnownCommand(token);
+                    if (knownCommand != null)
                     {
-                        tc.TraceMessage("Adding Command=" + token, TraceEventType.Information);
-                        mCommands.Add(token);
+                        tc.TraceMessage("Adding Command=" + knownCommand, TraceEventType.Information);
+                        mCommands.Add(knownCommand);
                     }
                     else if (!pAllowUnkownTokens)
                         throw new InteropException("Il token di nome " + token + " non è conosciuto come comando valido per definire le caratteristiche di una LP di DS (verificare contenuto del file lpmanifest.txt)");
@@ -127,8 +152,8 @@
             }
         }
         /// <summary>
-        /// Lenient parsing: unknown tokens are skipped without error, and a null array is treated
-        /// as empty, so it yields FULL.
+        /// Lenient parsing: tokens are matched as in the strict form, but unknown ones are skipped
+        /// without error. A null array is treated as empty, so it yields FULL.
         /// </summary>
         public static LivePatchType CreateFromStringArray(string[] pCommands)
         {
